The M400 board decodes every polled I/O reply, but the digital and analog input readings are only pushed into wire slots that happen to be assigned, or shown in the diagnostic UI. Nothing keeps the latest reading, and no event is raised for it. Code that wants the current inputs without wiring a channel has no way to get them.

Reading a single channel of what the board last reported also means indexing shared arrays that may still be null. The latest inputs should be retained and announced when they arrive. Callers should be able to ask for one input or output channel and get a clear failure for a bad channel or missing data.

Today ProcessIOResponse reads a 16-bit digital word at offset 12 and then eight floats. It builds two local arrays, digitalData and analogData. It hands them to the diagnostic UI when DiagnosticMode is on and feeds each non-null wire slot in the 0–7 and 28–43 bands. When the method returns, both arrays are gone. The board keeps cached structs for value, configuration and output replies and raises an event for each, but the one reply that arrives on every poll is never cached and never announced. A wire has to be configured before a reading goes anywhere, so an unassigned channel's data is simply thrown away.

The fix follows the pattern the class already uses for its other replies. I add a public struct holding the decoded inputs: a bool array for the digital lines, a float array for the analog inputs, and the local time the reply was decoded. Next to it go a private field, a read-only property named input in the same lower-case style as value and output, and a delegate and event, DeviceInputIn, declared the same way as DeviceOutputIn. Subscribers then receive a struct copy that shares the arrays, exactly like the existing events. The class comment about shared arrays inside returned structs already covers this.

Inside ProcessIOResponse, the cache is filled only after both parsing loops have finished. That placement matters. The summary says a reply shorter than 46 bytes throws during parsing, and the empty catch drops it. Take a 20-byte message as an example. The ToUInt16 at offset 12 succeeds, and the first ToSingle at offset 14 reads bytes 14 through 17 and succeeds. The second ToSingle at offset 18 needs bytes up to 21, so it throws. Because the cache assignment comes after that loop, a truncated reply leaves the previous reading in place. It never leaves a half-filled struct. I update the method summary to say that the cached input is not replaced on such a failure.

Each reply gets fresh arrays, because the locals are allocated per call. A handler that kept an earlier reading still holds the old values, the same behaviour ProcessBoardValue documents for its range array. The diagnostic UI receives the same arrays that now sit in the cache. It already received those arrays before, and I expect it only displays them, though that is probably worth checking.

I raise DeviceInputIn at the end of the try block, after the digital wire loop. Handlers then observe a state where the wires have already been updated, which seems the least surprising order. A consequence is that an exception thrown by a handler lands in the existing empty catch, just as an exception from a wire's updateChannel does today. I considered moving the event outside the try so handler faults surface. That would make this event behave unlike every other path through this method, and it would change how failures inside the method are treated. I keep the existing catch and note the order in a comment instead.

I also give the sixteen-line count a name. The locals digitalCount and analogCount are the literals 16 and 8. ADC_COUNT is already 8, but DIGIN_COUNT is 4, which does not match the sixteen digital input lines. I leave DIGIN_COUNT alone because other code may rely on its value, and I add DIGITAL_LINE_COUNT as 16. The two locals then take the named constants. Their values are unchanged, so the loops, the mask walk from bit 0 to 15, and the offsets all stay exactly as they are. The comment that the mask reaches 0x10000 after the loop remains true.

The second half of the need is reading one channel. Today a caller has to fetch a property, check that the array is non-null, and index it, and a bad index produces a bare IndexOutOfRangeException or a NullReferenceException. I add GetAnalogInput and GetDigitalInput over the new cache. I also add GetAnalogOutput and GetDigitalOutput over the existing output cache, since that struct has the same null-until-first-reply rule. Each method first checks the channel against its bound: ADC_COUNT for analog inputs, DAC_COUNT for DAC outputs, and DIGITAL_LINE_COUNT for both digital directions. An out-of-range channel throws ArgumentOutOfRangeException naming the parameter. The method then throws InvalidOperationException if the relevant array is still null. Both exception types are in System, which the file already imports.

A small HasInput property lets callers test for a first reading without catching anything. It is marked Browsable(false) like the other state properties so it does not appear in the designer grid.

As a worked example, suppose a full 46-byte reply has the digital word 0x0005 at offset 12 and analog floats 1.5f, 0f, and so on after it. Under the present code, every assigned wire slot in 0 through 7 and 28 through 43 receives an update, slots 0, 28 and 30 among them, and afterwards nothing remains. Under the new code, input.digital[0] and input.digital[2] are true, input.analog[0] is 1.5f, and HasInput is true. GetDigitalInput(2) returns true, GetAnalogInput(0) returns 1.5f, and GetDigitalInput(16) throws ArgumentOutOfRangeException. Before any reply arrives, GetAnalogInput(0) throws InvalidOperationException and HasInput is false.

For outputs, take an 18-byte output reply with word 0x8001. ProcessBoardOutput already sets digital lines 0 and 15. GetDigitalOutput(15) now returns true and GetAnalogOutput(4) throws, because DAC_COUNT is 4. ProcessBoardOutput itself is untouched, so the output event and cache behave as before.

Nothing existing changes shape. The value, output and configuration properties, their events, the Set methods, setValue and the XML methods are untouched. So the UI's use of M400.value.range, its subscriptions to the three existing events, and the tester's SetAnalog and SetDigital calls compile and behave the same. The new property name input could in principle collide with an inherited member. The base class probably has nothing by that name, since the sibling names value and output are declared here without new, but that still has to be checked.

A test should feed a 46-byte message and assert the cached arrays, the event firing once with equal contents, and HasInput becoming true. It should then feed a 20-byte message and assert that the previous reading and timestamp are unchanged and that no event fires. It should call each accessor at both bounds and one past them, and before any reply, to pin down the two exception types. Finally, it should attach a throwing handler and confirm the wires were already updated and no exception escapes ProcessIOResponse.

@@ -32,6 +32,11 @@
         public const int ANALOGIN_COUNT = 2;
         public const int ANALOGOUT_COUNT = 1;
         /// <summary>
+        /// Number of digital lines carried in the 16-bit words of the I/O, output and configuration
+        /// replies.
+        /// </summary>
+        public const int DIGITAL_LINE_COUNT = 16;
+        /// <summary>
         /// Number of floats in a board value reply, so that reply must be exactly 16 bytes long.
         /// </summary>
         public const int RANGE_COUNT = 4; 
@@ -63,6 +68,10 @@
         public delegate void GetOutputDelegate(DeviceOutput output);
         public event GetOutputDelegate DeviceOutputIn;
 
+        [ComVisible(false)]
+        public delegate void GetInputDelegate(DeviceInput input);
+        public event GetInputDelegate DeviceInputIn;
+
         public event CommandReceived SetAnalogIn;
         public event CommandReceived SetDigitalIn;
 
@@ -85,6 +94,16 @@
 
         public struct DeviceValue {
             public float[] range;
+        }
+
+        /// <summary>
+        /// Latest polled I/O reading. digital holds the sixteen input lines in bit order, analog the
+        /// eight analog input floats, and received the local time the reply was decoded.
+        /// </summary>
+        public struct DeviceInput {
+            public bool[] digital;
+            public float[] analog;
+            public DateTime received;
         }
 
         /// <summary>
@@ -115,6 +134,20 @@
             get { return _value; }
         }
 
+        private DeviceInput _input;
+        [Browsable(false)]
+        public DeviceInput input {
+            get { return _input; }
+        }
+
+        /// <summary>
+        /// True once a complete polled I/O reply has been decoded and cached in input.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasInput {
+            get { return _input.digital != null && _input.analog != null; }
+        }
+
         /// <summary>
         /// Every wire property stores whatever is assigned into its fixed slot. The getter casts
         /// the slot back, so it returns null for an empty slot.
@@ -359,14 +392,15 @@
         /// <summary>
         /// The reply is read from byte 12 onward: a 16-bit digital word, then eight 4-byte floats.
         /// The message therefore needs at least 12 + 2 + 32 = 46 bytes. A shorter one throws during
-        /// parsing, before any wire is touched, and the empty catch drops it.
+        /// parsing, before any wire is touched or the cached input is replaced, and the empty catch
+        /// drops it. A complete reply is cached in input and then raised through DeviceInputIn.
         /// </summary>
         protected override void ProcessIOResponse(VALBEZALoopInMessage IOmessage) {
 
             try {
                 int offset = 4 + 8;
-                int digitalCount = 16;
-                int analogCount = 8;
+                int digitalCount = VALBEZA_M400Board.DIGITAL_LINE_COUNT;
+                int analogCount = VALBEZA_M400Board.ADC_COUNT;
                 bool[] digitalData = new bool[digitalCount];
                 float[] analogData = new float[analogCount];
 
@@ -385,6 +419,13 @@
                     offset += 4;
                 }
 
+                //Cache the reading only once both loops have parsed, so a truncated reply keeps
+                //the previous one. The arrays are fresh per reply, so a handler that kept an
+                //earlier reading still holds the old values.
+                _input.digital = digitalData;
+                _input.analog = analogData;
+                _input.received = DateTime.Now;
+
                 //Update Diagnostics
                 if (DiagnosticMode) {
                     ((VALBEZA_M400BoardUI)UI).ChannelReadback(new object[] { digitalData, analogData });
@@ -404,6 +445,12 @@
                     if (wires[i + 28] != null) {
                         wires[i + 28].updateChannel(new DigitalData(digitalData[i]));
                     }
+                }
+
+                //Notify listeners after the wires are updated. A handler that throws is dropped
+                //by the catch below, like a failing wire update.
+                if (DeviceInputIn != null) {
+                    DeviceInputIn(_input);
                 }
 
             } catch (Exception) {
@@ -602,6 +649,62 @@
         }
 
         /// <summary>
+        /// Returns the last polled reading of an analog input, channel 0 through ADC_COUNT - 1.
+        /// Throws InvalidOperationException before the first I/O reply has been decoded.
+        /// </summary>
+        public float GetAnalogInput(int channel) {
+            if (channel < 0 || channel >= VALBEZA_M400Board.ADC_COUNT) {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            if (_input.analog == null) {
+                throw new InvalidOperationException("No I/O reply has been received yet.");
+            }
+            return _input.analog[channel];
+        }
+
+        /// <summary>
+        /// Returns the last polled state of a digital input, line 0 through DIGITAL_LINE_COUNT - 1.
+        /// Throws InvalidOperationException before the first I/O reply has been decoded.
+        /// </summary>
+        public bool GetDigitalInput(int line) {
+            if (line < 0 || line >= VALBEZA_M400Board.DIGITAL_LINE_COUNT) {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            if (_input.digital == null) {
+                throw new InvalidOperationException("No I/O reply has been received yet.");
+            }
+            return _input.digital[line];
+        }
+
+        /// <summary>
+        /// Returns the DAC value of channel 0 through DAC_COUNT - 1 from the last output reply.
+        /// Throws InvalidOperationException before the first output reply has been decoded.
+        /// </summary>
+        public float GetAnalogOutput(int channel) {
+            if (channel < 0 || channel >= VALBEZA_M400Board.DAC_COUNT) {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            if (_output.dac == null) {
+                throw new InvalidOperationException("No output reply has been received yet.");
+            }
+            return _output.dac[channel];
+        }
+
+        /// <summary>
+        /// Returns the state of digital output line 0 through DIGITAL_LINE_COUNT - 1 from the last
+        /// output reply. Throws InvalidOperationException before the first output reply.
+        /// </summary>
+        public bool GetDigitalOutput(int line) {
+            if (line < 0 || line >= VALBEZA_M400Board.DIGITAL_LINE_COUNT) {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            if (_output.digital == null) {
+                throw new InvalidOperationException("No output reply has been received yet.");
+            }
+            return _output.digital[line];
+        }
+
+        /// <summary>
         /// These four hooks take no board-specific action on timeout, echo, checksum or success
         /// outcomes of explicit board messages.
         /// </summary>
